Showing or hiding the fishery scene notifies nobody, although fisherySceneChangedEvent exists for this and the sound manager already subscribes its music handler to it. Subscribers should learn the visibility when it is first set and on each real change, without repeats that could restart music.

SetFisheryVisible passes its argument to fisheryScene.SetActive and does nothing else. The class declares fisherySceneChangedEvent as an Action<bool>, and C# lets only the declaring class raise an event, so the notification has to come from here. SoundManager attaches PlayMusicOnFisherySceneChanged to that event, yet toggling the scene root never reaches the handler. The bool most probably means whether the fishery scene is showing, which is exactly the value SetFisheryVisible receives.

Raising the event on every call would be simpler, but WindowManager computes the argument from its whole window list, so it probably passes the same value many times in a row. A music handler should not run again for each of those calls. Comparing against the root's active state would filter repeats, but a new GameObject starts active, so a first call with true would look like no change and the initial state would never be announced. I therefore remember the last value in a nullable bool, where null means that no visibility has been set yet.

Take the calls true, true, false. Today they activate the root twice, then deactivate it, and no handler runs. With the new check, the first true differs from null and raises the event with true, the second true matches the stored value and stays silent, and false raises the event with false. SetActive still runs on every call, before the comparison, so handlers see the root already in its new state. The stored value is assigned before the event is raised, so a handler that calls SetFisheryVisible again with the same value does not cause a second notification.

A subscriber that attaches after the first call does not get the current value replayed; it hears only the next change. Whether SoundManager subscribes early enough, and whether its handler reads the bool as visible, still has to be checked, because that handler now starts to run. A test should pin down that the first call notifies for either value, that repeats are silent, that a flip notifies once with the new value, and that a call without subscribers does not throw.

@@ -57,9 +57,19 @@
         /// </summary>
         private GameObjectModel allClaimableCollectionsCountModel = new GameObjectModel("allClaimableCollections");
 
+        /// <summary>
+        /// Last value passed to SetFisheryVisible; null until the first call, so that call always
+        /// counts as a change.
+        /// </summary>
+        private bool? isFisheryVisible;
+
         public event Action fisheryLoadedEvent;
         public event Action currentFisheryChangedEvent;
         public event Action<FisheryModel> lastUnlockedFisheryUpdatedEvent;
+        /// <summary>
+        /// Fires with true when the fishery scene is shown and false when it is hidden; repeated
+        /// calls with the same visibility don't re-fire it.
+        /// </summary>
         public event Action<bool> fisherySceneChangedEvent;
         public event Action<TutorQuestModel> newStoryQuest;
 
@@ -375,6 +385,14 @@
         public void SetFisheryVisible(bool visible) {
             // Shows or hides everything parented under the root, not just the current fishery.
             fisheryScene.SetActive(visible);
+
+            if (isFisheryVisible != visible) {
+                // Stored before signalling, so a handler that sets the same value again is ignored.
+                isFisheryVisible = visible;
+                if (fisherySceneChangedEvent != null) {
+                    fisherySceneChangedEvent(visible);
+                }
+            }
         }
 
         public FisheryModel GetFisheryForLevel(int level) {
